Editing a relation in a way that leaves its table, columns and nullability as they are currently gives an empty script. The user cannot tell whether the database needs no change or the generator failed to produce something. In that case the script should state that no changes are required. Scripts for edits that do change something must stay as they are.

WhatsChanged already has an outcome for this situation, but it can hardly be reached. It returns Nothing only when this object and _changedRelation are the same reference, and since one holds the current implementation and the other the edited one, they are probably always separate objects. Everything with matching name, type and column targets therefore ends up as JustDetails. By the header's account, that path emits only foreign key column renames, nullability changes and an auto-name table rename. When none of those applies, it has nothing to emit and the script comes out empty.

I want the decision to stay in WhatsChanged. Once HasEqualImplementation has confirmed the match, a second question decides between JustDetails and Nothing: is there any detail to update? HasDetailChanges answers it with the three conditions the header lists. The obvious alternative is to build the detail script and report no changes if it is empty. That is shorter, but it reads a missing statement as proof that nothing was needed: if a dialect returned no text for a rename, the script would wrongly claim that all is well. The price of my choice is that the conditions must be kept in step with UpdateNodeDetails, so the new method sits right beside it and says so. The reference check can go, because an object compared with itself would match and show no differing column.

Take a foreign key column customer_id that is nullable on both sides, with no table rename pending. Today the reference check fails, HasEqualImplementation holds and the result is JustDetails, which has nothing to say. With the new check no column differs, _newRelationTableName is null and the result is Nothing, which GetSQL should turn into the comment. If the edited column is not nullable instead, the loop finds the difference and the result is JustDetails, exactly as now. A mismatch in name, type or targets still gives Redo.

Indexing both column lists by the same position is safe here, because the method is only called after HasEqualImplementation has returned true, and the header says that this means the same column targets. I compare columns only when both are foreign keys, and I count the table rename only when IsFK holds, so that an edit is never announced as a detail change for something the detail script probably skips. Names are compared with CompareTo, as the equality test probably does too.

The MySQL, Postgres and T-SQL generators all take the result of GetSQL, so in this one case they receive a comment where they got an empty string. I still have to check that nothing further along relies on that emptiness to skip execution. Tests should pin down the unchanged relation giving only the comment, and then a column rename, a nullability change and a pending table rename, each on its own, giving the same script as before without the comment. The header also needs to mention the new outcome.

@@ -4,8 +4,9 @@
  * table or as the table of the entity holding the foreign key, with _fkColumn set. It builds
  * _changedRelation the same way from the edited relation. GetSQL then asks WhatsChanged whether
  * the two have the same name, type and column targets. If so, only foreign key column renames,
- * nullability changes and an auto-name table rename are emitted; otherwise the old implementation
- * is dropped and the new one created.
+ * nullability changes and an auto-name table rename are emitted, or a comment saying that no
+ * changes are required when none of these applies; otherwise the old implementation is dropped
+ * and the new one created.
  */
 using System;
 using LANNENEX.Engine;
@@ -92,16 +93,11 @@
 		/// <returns></returns>
 		private EWhatsChanged WhatsChanged()
 		{
-			// This is a reference comparison: Nothing is returned only when _changedRelation is
-			// this very object, not when its contents match.
-			if (this == _changedRelation)
-			{
-				return EWhatsChanged.Nothing;
-			}
-
 			if (HasEqualImplementation(this, _changedRelation))
 			{
-				return EWhatsChanged.JustDetails;
+				// Without any detail to update the script would be empty, so that case is
+				// reported as Nothing.
+				return HasDetailChanges() ? EWhatsChanged.JustDetails : EWhatsChanged.Nothing;
 			}
 
 			return EWhatsChanged.Redo;
@@ -192,6 +188,31 @@
 			}
 
 			return sql;
+		}
+		
+		/// <summary>
+		/// Tells whether UpdateNodeDetails has anything to emit; its conditions must be kept in
+		/// step with that method. Call it only after HasEqualImplementation returned true, since
+		/// old and new columns are paired by index.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasDetailChanges()
+		{
+			for(int i=0; i < Columns.Count; i++)
+			{
+				CSQLColumn nc = _changedRelation.Columns[i];
+				CSQLColumn oc = Columns[i];
+
+				if (nc.IsFK && oc.IsFK)
+				{
+					if (nc.Name.CompareTo(oc.Name) != 0 || nc.Nullable != oc.Nullable)
+					{
+						return true;
+					}
+				}
+			}
+
+			return IsFK && _newRelationTableName != null;
 		}
 		
 		/// <summary>
